The resume logic in the updater's file download can leave a broken file on disk and report it as fine. If the server ignores the byte range and sends the whole file, the body is appended after the bytes already saved. A partial file that is longer than the server's copy is taken as finished. A body that ends early passes without notice. The progress count also leaves out the first block. Updates are copied over the application folder or launched as installers, so a download must be whole and correct before it is used.

FilesDownload resumes a download by using the length of any existing file in Temporary as its start offset. It opens the file with File.OpenWrite and seeks to the end. Then it sends a first request only to learn the server's ContentLength. If that length is known and StartPosition is at least as large, it closes the response and returns, treating the file as done. Otherwise it sends a second request, adds a Range header when StartPosition is above zero, and appends whatever body comes back. The comment by AddRange already says the server must honour the range for the appended data to line up, and nothing checks that it does.

That unchecked assumption is the main bug. A server or proxy that ignores Range answers 200 with the full body instead of 206 Partial Content. Take 4096 bytes on disk and a 10000 byte file on the server. Today the full 10000 bytes are written after the existing 4096, giving a 14096 byte file. The damage then becomes permanent. On the next run StartPosition is 14096, which is at least 10000, so the early return treats the file as complete and it is never repaired. Later the copy step puts it over the application folder or starts it as an installer.

The same test goes wrong on its own. A larger-than-server local file cannot be a prefix of the server's file. Temporary is kept when the user declines a library update, so it can probably hold a leftover from an earlier attempt. Take 12000 bytes on disk and 10000 on the server: today the file counts as finished. I want only the equal case to mean "already complete". When StartPosition is greater, the file should be emptied with SetLength(0), the position moved to 0, and StartPosition reset, so the download runs as a fresh one with no Range header.

For the range response I cast it to HttpWebResponse and check StatusCode. When StartPosition is above zero and the status is anything other than HttpStatusCode.PartialContent, the body is the whole file. In that case I empty the local file the same way and reset StartPosition to 0 before reading. When StartPosition is 0 no range was asked for, so a 200 is the normal answer and nothing changes. I considered sending a second request without Range after a 200, but the 200 body is already the full file. Writing it from byte 0 is simpler and costs no extra round trip. An error status such as 416 still makes GetResponse throw, as it does today.

The progress count has a separate but related fault. The loop writes a block, reads the next one, and only then adds that next block's size to StartPosition. The first block is never counted, and the final read of 0 adds nothing. Take a 3000 byte file read in blocks of 1024, 1024 and 952. The present lines leave _DownloadLength at 1024, then 2048, then 2048, so the bar stops short of the 3000 bytes shown as the maximum. Worse, once the loop also tracks real file length, StartPosition would be wrong by one block. I will move the addition before the next read. StartPosition then rises by exactly what was written, giving 1024, 2048 and 3000. The refresh is queued right after each write, so there is no longer a trailing refresh for a zero-length read.

Once StartPosition really tracks the bytes on disk, I can catch a truncated body. A response stream can end without an exception before the announced length has arrived. Today such a file stays in Temporary, and in the library flow it is copied over the application when the copy step runs. After the loop, when _FileOverallLength is known (zero or more) and StartPosition is below it, I throw an IOException that names FilesPath and FilesName. I chose IOException because CheckDownloadPath already uses it for a bad entry, and WCFFilePath already lets that exception end the whole loop before any copying happens. The partial file stays on disk, because the finally block still closes fs. The next run therefore resumes it instead of starting over. When the server gives no length (-1), the check is skipped and the download goes through as before.

An exception now leaves the stream and the range response unclosed, exactly as a failed Read already does in the present code. I am not widening the finally block for this, because fs is what matters for resuming and it is already closed there.

Some behaviour stays the same. The first request still only reads the length. A file whose length equals the server's still returns early, before any UI refresh. The Range header is still added through AddRange((int)StartPosition). ShowFileInfo still uses the first response's length for the maximum. When a 200 forces a restart, the progress values simply begin again from 0, so the count still includes the resumed part, as its comment says, and that part is now 0.

Some comments become false and need to be mended. The resume comment near File.OpenWrite promises that 4096 bytes on disk make the next write start at byte 4096. That is still true when the server agrees, so I will qualify it instead of removing the example. The AddRange comment moves into the new status check, which now explains what happens when the range is ignored. In WCFFilePath, the comment that says an IOException from CheckDownloadPath ends the loop should also mention that FilesDownload throws when a body ends short.

A caller would notice one change: WCFFilePath can now throw an IOException for a short download, where before it carried on and went on to copy or start the files. The early return when lengths match, the messages and the copy steps are unchanged.

A test should run against a server stub that ignores Range. With 4096 bytes on disk and a 10000 byte file, the result must be exactly 10000 bytes equal to the server file. A second case puts 12000 bytes on disk against 10000 and expects a fresh 10000 byte file. A third, honouring Range, checks that the bytes are appended after 4096 and that _DownloadLength ends at 10000. A stub that closes the body after 6000 of 10000 announced bytes must raise IOException and leave 6000 bytes on disk. A 3000 byte file must leave _DownloadLength at 3000, not 2048.

The Range header, the request pair and the folder layout stay as they are. So does what the update server is asked for, so nothing on the server side depends on this.

@@ -232,7 +232,9 @@
                 _FileIndex = _FileIndex + 1;
                 currentFile = file;
                 // Throws IOException before any folder is created when a server-supplied path
-                // would leave Temporary, which ends the whole loop.
+                // would leave Temporary, which ends the whole loop. FilesDownload likewise throws
+                // IOException when a body ends before the announced length, so nothing
+                // incomplete is copied or started; the partial file stays for the next resume.
                 CheckDownloadPath(LocalFilePath, currentFile.FilesPath, currentFile.FilesName);
                 if (!Directory.Exists(LocalFilePath + "\\Temporary" + currentFile.FilesPath))
                 {
@@ -520,7 +522,9 @@
 
             FileStream fs;
             // Resume: an existing partial file's length becomes the start offset. For example,
-            // 4096 bytes already on disk makes the next write begin at byte 4096.
+            // 4096 bytes already on disk makes the next write begin at byte 4096. The offset is
+            // dropped again below when the server shows the local bytes cannot be a prefix of
+            // its file.
             if (File.Exists(appPath)) //文件已经存在下载一部分了
             {
                 fs = File.OpenWrite(appPath);
@@ -547,10 +551,19 @@
 
 
                 //服务器没有给出长度（-1）时照常下载
-                if (response.ContentLength >= 0 && StartPosition >= response.ContentLength)
+                if (response.ContentLength >= 0 && StartPosition == response.ContentLength)
                 {
                     response.Close();
                     return;
+                }
+
+                // A local file longer than the server's copy cannot be a prefix of it, so it is
+                // emptied and the download starts again from byte 0.
+                if (response.ContentLength >= 0 && StartPosition > response.ContentLength)
+                {
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    StartPosition = 0;
                 }
 
 
@@ -565,13 +578,22 @@
                 //从当前位置开始下载文件
 
                 HttpWebRequest rangeRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                // The Range header asks only for bytes from StartPosition on. The server must
-                // honour it for the appended data to line up.
+                // The Range header asks only for bytes from StartPosition on.
                 if (StartPosition > 0)
                     rangeRequest.AddRange((int)StartPosition); //设置Range值
 
 
-                Stream stream = rangeRequest.GetResponse().GetResponseStream();
+                HttpWebResponse rangeResponse = (HttpWebResponse)rangeRequest.GetResponse();
+                // A server that ignores Range answers 200 with the whole file instead of 206.
+                // Appending that body would follow the bytes already on disk, so the local file
+                // is emptied and written again from the start.
+                if (StartPosition > 0 && rangeResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    StartPosition = 0;
+                }
+                Stream stream = rangeResponse.GetResponseStream();
 
                 byte[] buffer = new byte[1024];
 
@@ -584,15 +606,24 @@
                 while (size > 0)
                 {
                     fs.Write(buffer, 0, size);
-                    size = stream.Read(buffer, 0, 1024);
+                    // Counts the block just written, so the first block is included and the
+                    // total ends at the length of the file on disk.
                     StartPosition = StartPosition + size;
                     // The count includes the resumed part, so progress is measured against the
                     // full file length shown in ShowFileInfo.
                     _DownloadLength = StartPosition;   //已经下载的长度，并将该值传递给文本
                     refresh = new DownloadFiles(DownloadProgress);
                     _ProgressText.Dispatcher.BeginInvoke(refresh);
+                    size = stream.Read(buffer, 0, 1024);
                 }
                 stream.Close();
+
+                // A body that ends before the length the server announced leaves an incomplete
+                // file. It stays on disk for the next resume, but it must not be installed.
+                if (_FileOverallLength >= 0 && StartPosition < _FileOverallLength)
+                {
+                    throw new IOException("文件下载不完整：" + FilesPath + FilesName);
+                }
             }
             finally
             {
